The olive oil bottle fails badly when it is wired up wrong. If a required reference is unset, or the scene has no SoundController or no main camera, the script throws a bare NullReferenceException partway through a press or a pour. A pour that dies after touching the Bowl leaves the shared tool lock and interaction flags stuck, so no tool in the step can be used again. I want wiring problems reported clearly, naming what is missing. Missing sound should be tolerated. A failed press or pour must never leave the shared state locked.

The bottle relies on several fields that nothing checks: `_extraIngredients`, `cap`, `boxCollider`, `liquidDropping` and `_animations`. It also looks up `_soundController` with `FindObjectOfType<SoundController>()` in Start and reads `Camera.main` during presses and drags. Every one of these is dereferenced straight away. When one is missing, the error a developer sees is a NullReferenceException somewhere inside OnMouseDown, OnMouseUp or the pour coroutine. Nothing says which reference is missing or why.

The worst case is the pour. OnTriggerEnter sets `_extraIngredients.canInteractOther = false` and `isCollided = true`, disables `boxCollider` and starts CollidedE. By then the press has already set `isAnyToolInProcess` to true. CollidedE calls `_soundController.PlayLiquidTransfer()` after its first two waits. If no SoundController exists, that call throws and Unity stops the coroutine, so the restore block never runs. `canInteractOther` stays false, `isAnyToolInProcess` stays true, `isCollided` stays true and the collider stays off. OnMouseUp cannot help, because it needs both `!isCollided` and `canInteractOther`. Every tool that shares this FlourExtraIngredients instance is blocked for the rest of the session, all because a sound object was missing.

Here is one example. The example scene creates the bottle with `Box("Oil", ...).Add<OliveOil>()`, and its references are probably assigned afterwards in code. Say that scene has no SoundController. Today the press works and the drag works. On touching the Bowl the bottle moves to (-0.93, 0.78, 3.02), then the coroutine throws and the step freezes. With the change, Start logs a warning: "OliveOil on 'Oil': no SoundController found in the scene, the pour will play without sound." The pour then runs silently and ends with the lock released and ExtraIngredientDone called, as it does now.

A missing SoundController is not fatal to what the bottle does, so it gets a warning and the two sound calls in CollidedE get null checks. Both checks live in the same short stretch of the coroutine. The animation and the rotate and scale tweens around them keep their order.

The other references are fatal, because the bottle cannot lift its cap, pour or report without them. I considered letting each site throw its own clearer exception. That still leaves the same problem: an exception halfway through a press or a pour, after shared flags have changed. Checking them all once in Start is better. Each missing field is collected into a list, and a single Debug.LogError names them all, for example "OliveOil on 'Oil' is missing _extraIngredients, cap; the bottle ignores input until they are assigned." The result goes into a private `isConfigured` flag, and a developer can fix the wiring in one pass instead of meeting one exception at a time. `System.Collections.Generic` is already imported, so List needs no new import.

I use the flag rather than setting `enabled = false`. I am not confident that Unity withholds mouse and trigger messages from a disabled MonoBehaviour, and trigger messages at least are sent to disabled ones. An explicit flag in each handler's condition is unambiguous. It goes first in OnMouseDown and OnMouseUp and last in the OnTriggerEnter condition, so short-circuit evaluation stops before `_extraIngredients` or `boxCollider` is touched. An unconfigured bottle therefore does nothing at all: no press, no release and no pour if it happens to overlap the Bowl. That is the right outcome, since a half-run pour is exactly what locks the step.

The camera gets separate handling because it comes from the scene, not from the Inspector, and because of where OnMouseDown uses it. Today the press sets `canMove`, takes `isAnyToolInProcess` and sets `isMouseDown` before it calls `Camera.main.WorldToScreenPoint`. With no main camera, the press throws after taking the lock and never starts the cap tween or CapDisableE. `canMove` is left true, so every OnMouseDrag frame then throws again on `Camera.main.ScreenToWorldPoint`. The lock is probably cleared on release, since OnMouseUp's conditions still hold then, but the bottle is in a broken half-picked-up state until that happens.

The new press resolves the camera into a local before changing any state. If the camera is null, it logs an error saying the bottle cannot be picked up and returns without taking the lock. The drag does the same lookup into a local and returns quietly when it is null. Without a camera OnMouseDown no longer sets `canMove`, so the drag can only meet a null camera if the camera disappears mid-drag. Logging there would repeat every frame, and the bottle simply staying put is harmless, because OnMouseUp still sends it back to `returningPos`.

I update the comment above OnMouseDown. It says the press is refused only while the lock is held or `canOperate` is false, and that is no longer the whole story. It now also says that presses are refused when the bottle is not fully wired or has no main camera, and that both checks come before the lock is taken. The comment in OnMouseUp about `canInteractOther` stays true as written. The comment on disabling the collider in OnTriggerEnter also stays accurate.

For a correctly wired bottle, none of the observable behaviour changes. `isConfigured` is true, the camera exists and the sound controller exists. The same conditions decide the press, release and pour, and the same tweens run in the same order with the same values. `returningPos` and `bottomLimit` are still read in Start before anything else. Public field names and types are untouched, so `Add<OliveOil>()` and any Inspector or code wiring keep working.

One edge case is timing. Validation runs in Start, not Awake, so wiring that code does right after adding the component in the same frame is seen. Wiring added later than the bottle's first frame is not picked up, and the bottle stays inert. The error message then tells the developer exactly what to assign. Destroyed references compare equal to null through UnityEngine.Object's operator, so the checks cover those too.

A test should cover four cases. With `_extraIngredients` unset, Start logs a single error naming it, and a press neither throws nor changes any flag. With no SoundController, a full pour finishes with `canInteractOther` true and `isAnyToolInProcess` false, and the warning appears once. With no main camera, a press leaves `isAnyToolInProcess` false and `canMove` false. A fully wired bottle should behave as it does today through press, drag, release and pour.

@@ -27,6 +27,7 @@
     public GameObject cap;
 
     bool isMouseDown;
+    bool isConfigured;
 
     // Use this for initialization
     public FlourExtraIngredients _extraIngredients;
@@ -41,6 +42,47 @@
         returningPos = transform.localPosition;
         bottomLimit = transform.position.y;
         _soundController = FindObjectOfType<SoundController>();
+        if (_soundController == null)
+        {
+            // The pour still works without sound, so this is only a warning.
+            Debug.LogWarning("OliveOil on '" + name + "': no SoundController found in the scene, the pour will play without sound.", this);
+        }
+        isConfigured = ValidateReferences();
+    }
+
+    // Checks every reference the bottle needs and names all missing ones in a single message, so a
+    // badly wired bottle can be fixed in one pass. An unconfigured bottle ignores presses and the
+    // Bowl trigger instead of throwing halfway through a press or a pour while the shared
+    // isAnyToolInProcess lock and canInteractOther flag are changed.
+    bool ValidateReferences()
+    {
+        List<string> missing = new List<string>();
+        if (_extraIngredients == null)
+        {
+            missing.Add("_extraIngredients");
+        }
+        if (cap == null)
+        {
+            missing.Add("cap");
+        }
+        if (boxCollider == null)
+        {
+            missing.Add("boxCollider");
+        }
+        if (liquidDropping == null)
+        {
+            missing.Add("liquidDropping");
+        }
+        if (_animations == null)
+        {
+            missing.Add("_animations");
+        }
+        if (missing.Count > 0)
+        {
+            Debug.LogError("OliveOil on '" + name + "' is missing " + string.Join(", ", missing.ToArray()) + "; the bottle ignores input until they are assigned.", this);
+            return false;
+        }
+        return true;
     }
 	
 	// Update is called once per frame
@@ -53,8 +95,15 @@
 	{
         if (canTransferMixture && !isCollided && canMove)
         {
+            // The camera can go away during a drag; the bottle then stays put and OnMouseUp still
+            // sends it back.
+            Camera cam = Camera.main;
+            if (cam == null)
+            {
+                return;
+            }
             Vector3 curScreenSpace = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, screenSpace.z);
-            Vector3 curPosition =Camera.main.ScreenToWorldPoint (curScreenSpace) +offset;
+            Vector3 curPosition =cam.ScreenToWorldPoint (curScreenSpace) +offset;
             transform.position = new Vector3 (curPosition.x, curPosition.y, this.transform.position.z);
             if(transform.localPosition.y < returningPos.y)
             {
@@ -67,13 +116,21 @@
 	{
         // Only one tool may be in process at a time. The press is refused while another tool holds
         // isAnyToolInProcess or while canOperate is false, and an accepted press takes the lock.
-        if (canTransferMixture && !isCollided && !_extraIngredients.isAnyToolInProcess && _extraIngredients.canOperate)
-        {
+        // It is also refused when the bottle is not fully wired or no main camera exists; both are
+        // checked before the lock is taken so a failed press never leaves the other tools blocked.
+        if (isConfigured && canTransferMixture && !isCollided && !_extraIngredients.isAnyToolInProcess && _extraIngredients.canOperate)
+        {
+            Camera cam = Camera.main;
+            if (cam == null)
+            {
+                Debug.LogError("OliveOil on '" + name + "': no camera tagged MainCamera, so the bottle cannot be picked up.", this);
+                return;
+            }
             canMove = true;
             _extraIngredients.isAnyToolInProcess = true;
             isMouseDown = true;
-            screenSpace = Camera.main.WorldToScreenPoint(transform.position);
-            offset = transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenSpace.z));
+            screenSpace = cam.WorldToScreenPoint(transform.position);
+            offset = transform.position - cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenSpace.z));
 
             // The cap lifts over 0.3 s. CapDisableE hides it only if the button is still held
             // after that time, so a quick click leaves the cap visible.
@@ -96,7 +153,7 @@
 	{
         // Also needs canInteractOther, which is false during a pour, so a release mid-pour does
         // not drop the lock or send the bottle back.
-        if (canTransferMixture && !isCollided && _extraIngredients.canInteractOther && _extraIngredients.canOperate)
+        if (isConfigured && canTransferMixture && !isCollided && _extraIngredients.canInteractOther && _extraIngredients.canOperate)
         {
             canMove = false; 
             _extraIngredients.isAnyToolInProcess = false;
@@ -109,7 +166,7 @@
 
 	void OnTriggerEnter (Collider other)
 	{
-		if(other.gameObject.name == "Bowl" && !isCollided)
+		if(other.gameObject.name == "Bowl" && !isCollided && isConfigured)
 		{
             _extraIngredients.canInteractOther = false;
             isCollided = true;
@@ -131,13 +188,21 @@
 		yield return new WaitForSeconds (0.5f);
 		iTween.RotateTo (gameObject, iTween.Hash ("rotation", new Vector3(0, 0, 70f),"time", 0.5f,"islocal", true,"easetype", iTween.EaseType.linear));
         iTween.ScaleTo(liquidDropping.gameObject, iTween.Hash("scale", new Vector3(2f, 2f, 2f), "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
-        _soundController.PlayLiquidTransfer();
+        // A missing SoundController was reported at Start; skipping the sound keeps the coroutine
+        // alive so the lock and flags below are still released.
+        if (_soundController != null)
+        {
+            _soundController.PlayLiquidTransfer();
+        }
         _animations.enabled = true;
 		yield return new WaitForSeconds (4f);
         iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0, 0, 0), "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
         iTween.ScaleTo(liquidDropping.gameObject, iTween.Hash("scale", new Vector3(0f, 0f, 0f), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.linear));
         _animations.enabled = false;
-        _soundController.StopLiquidTransferSound();
+        if (_soundController != null)
+        {
+            _soundController.StopLiquidTransferSound();
+        }
 		yield return new WaitForSeconds (0.5f);
         cap.SetActive(true);
         // Lock and interaction flags are released here, before the return motion finishes, so
